Show and Hide on this UI fader switch the colours in a single step, even though the class exists to fade between startColor and endColor. Screens that use it, like the loading screen and the mission labels, pop in and out, and getting a smooth fade today means building a separate animation that drives SetFloat. I want Show and Hide to fade over a duration set in the inspector, with separate show and hide times. Zero must keep today's instant behaviour. The hide event must wait until the fade has finished. A fade started part way should continue from the current colour.

Show and Hide each make exactly one call to setColorFunction. Show runs SetupFunction, calls setColorFunction(0) and invokes onShow. Hide does the same with 1 and onHide. setColorFunction is either SetCanvasRenderersColor or SetGraphicsColor, and both map t to Color.Lerp(startColor, endColor, t). Only SetFloat can reach values in between, and something outside the class has to call it every frame. So the "fade" in this class happens only if a separate Animator or script supplies it. On its own, the component is an on/off switch that also invokes an event.

The gap is a timed transition built into the component. The colour function already takes any t, so the missing pieces are something that moves t over time and a rule for when the events fire. A coroutine is the natural tool. The class has Awake and Start, so IUIShowHide is probably a MonoBehaviour, which gives me StartCoroutine, StopCoroutine and isActiveAndEnabled. An Update loop with a target value would also work. But it would run every frame for every instance, even though these elements sit idle nearly all the time, and it would spread the state across more fields. A coroutine exists only while a fade is running.

The settings are two public floats, showDuration and hideDuration, plus a useUnscaledTime bool. With deltaTime a fade would stall while Time.timeScale is zero, and pause screens are exactly where these elements tend to appear. Both durations default to zero. Zero keeps the old path exactly: Show calls the colour function with 0 and then invokes onShow, and Hide calls it with 1 and then invokes onHide, in the same order as before. StopFade does nothing when no fade is running, so existing scenes and the code that adds the component at runtime behave the same until someone sets a duration.

A fade needs a start point, so the class has to remember the last t it applied. All colour changes now go through one small ApplyT helper. It stores currentT, sets hasAppliedT and calls setColorFunction. The flag covers the first call. Before anything has been applied, the colours are whatever the scene set up, and a remembered 0 would make a first animated Show fade from 0 to 0, which means no fade. So when nothing has been applied yet, Show starts from 1 and Hide starts from 0, the opposite end. SetFloat also goes through ApplyT, so a value set by an animation becomes the start point for the next fade.

Event timing is the part that matters most, and it is not symmetric. Where the component is added at runtime, onShow calls go.SetActive(true) and onHide calls go.SetActive(false) on the element's own object. A coroutine cannot start on an inactive object, and deactivating an object kills its coroutines. So an animated Show first applies the starting colour, then invokes onShow, which may activate the object, and only then checks isActiveAndEnabled and starts the fade. If the object is still inactive, it applies 0 at once, so the colours still end where they would have before. An animated Hide does the opposite. It starts the fade and passes onHide to run when the fade ends. Otherwise the listener would switch the object off in the first frame and nobody would see the fade. If the object is already inactive or hideDuration is zero, Hide takes the old instant path.

Any new Show, Hide or SetFloat call first stops a running fade. A Show that arrives during a hide fade should turn the fade around, not race it, and the hide's onHide must not fire afterwards. Stopping the coroutine drops that pending event, which is correct because the element is now being shown. SetFloat stops the fade for the same reason: if an animation is driving t, a leftover coroutine would fight it every frame. I am updating the SetFloat doc comment to say this. Its note that setup must already have run stays true, because ApplyT still calls setColorFunction without running setup.

Reversing should also feel right. If a hide is interrupted halfway and the element is shown again, waiting the full showDuration to cover half the distance would look sluggish. The coroutine therefore scales the duration by the absolute distance left, duration times |to − from|. With the labels' colours (startColor white, endColor white with alpha 0) and both durations set to 0.5, a Hide from fully shown runs for 0.5 s. After 0.25 s, t is 0.5 and the text colour is (1, 1, 1, 0.5). If Show is called at that moment, it fades from 0.5 back to 0 in 0.25 s. Under the present lines, the same Hide would set alpha 0 and deactivate the object in the same call.

One subtle point is how StartCoroutine runs. It executes the coroutine synchronously up to its first yield. If from equals to, the loop would never yield. The coroutine would finish inside StartCoroutine, clear fadeRoutine and invoke the event, and then the assignment of StartCoroutine's return value would store a finished coroutine as if it were still running. So StartFade handles that case itself: when the two ends are approximately equal, it applies the target, invokes the completion event and returns. In every other case the time is positive, the loop yields at least once, and fadeRoutine is assigned before the coroutine resumes. The coroutine clears fadeRoutine before it invokes onComplete, so a listener that deactivates the object does not find what looks like a fade still in progress.

That leads to the case where the object is disabled from outside during a fade, for example when a parent panel is switched off. Unity stops the coroutine silently, and the colours would stay frozen part way. An OnDisable handler snaps to fadeTarget, which StartFade records, and clears fadeRoutine. It deliberately does not invoke onHide there. The usual listener calls SetActive on this same object, and changing active state from inside OnDisable is refused. The colours end where the caller asked, but the end event of an interrupted hide is lost, and I state that in a comment.

The Show path needs one ordering detail that is easy to get backwards. The starting colour must be applied before onShow activates the object. Otherwise the element can render for a frame with stale colours, typically fully opaque from an earlier instant Show, before the fade snaps it to the start value. Applying from, then invoking onShow, then starting the fade means the first visible frame already shows the start of the fade.

Nothing in the colour functions changes. Canvas renderers and graphics, with outlines when checkForOutlines is on, are all driven through setColorFunction, so fades work for every mode chosen at setup, including the outline lerp between outlineStartColor and outlineEndColor. The header comment says Show and Hide "apply" their end values. That is no longer exactly true, so I am rewording it to say they move towards those values, instantly at zero duration and as a fade otherwise. I also need System.Collections for IEnumerator, and the file so far imports only System.Collections.Generic.

The tests I would write check the boundaries. With both durations at zero, Show and Hide must produce the same colours and event order as today. With hideDuration above zero, onHide must not fire before the fade ends and must fire exactly once after it. Show called during a hide fade must cancel that onHide and reach startColor in the scaled time. SetFloat during a fade must leave its own value in place on the following frames. Disabling the object mid-fade must leave the colours at the fade's target. With useUnscaledTime on and Time.timeScale at zero, a fade must still complete.

Two limits remain. When SetFloat is given values outside 0 to 1, the scaled duration grows in proportion, which seems reasonable. If timeScale is zero and useUnscaledTime is off, a fade waits until time resumes. That follows from the setting, and the field's summary points to the option for that situation.

@@ -1,13 +1,16 @@
 /*
  * Fades a set of UI elements between startColor and endColor through a colour function chosen once
  * at setup. That function either tints CanvasRenderers or sets Graphic colours, and also Outline
- * effect colours when checkForOutlines is on. Show applies t 0, which is startColor, Hide applies
- * t 1, which is endColor, and SetFloat lets an animation set any value in between. Setup runs in
- * Awake or on the first Show or Hide, whichever comes first.
+ * effect colours when checkForOutlines is on. Show moves towards t 0, which is startColor, Hide
+ * moves towards t 1, which is endColor, and SetFloat lets an animation set any value in between.
+ * With showDuration or hideDuration above zero the move is a timed fade from the value last
+ * applied; at zero it is applied at once. Setup runs in Awake or on the first Show or Hide,
+ * whichever comes first.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -29,10 +32,28 @@
     public UnityEvent onShow;
     public UnityEvent onHide;
 
+    /// <summary>
+    /// Seconds a full fade takes. Zero, the default, applies the colour at once.
+    /// </summary>
+    public float showDuration;
+    public float hideDuration;
+    /// <summary>
+    /// Lets fades run while Time.timeScale is zero, for example on a pause screen.
+    /// </summary>
+    public bool useUnscaledTime;
+
     protected List<Outline> outlines;
 
     protected Action<float> setColorFunction;
 
+    /// <summary>
+    /// The last t given to setColorFunction, so a fade can start from where the colours are now.
+    /// </summary>
+    protected float currentT;
+    protected bool hasAppliedT;
+    protected Coroutine fadeRoutine;
+    protected float fadeTarget;
+
     void Awake()
     {
         SetupFunction();
@@ -43,6 +64,18 @@
         if (showOnStart)
         {
             Show();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on a disabled object, so a fade cut short this way would leave
+        // the colours part way. Snap to where the fade was heading instead. The end event is not
+        // sent here, since a listener that toggles this object cannot do so during OnDisable.
+        if (fadeRoutine != null)
+        {
+            fadeRoutine = null;
+            ApplyT(fadeTarget);
         }
     }
 
@@ -77,24 +110,52 @@
     public override void Show()
     {
         SetupFunction();
-        setColorFunction(0);
+        StopFade();
+        if (showDuration <= 0)
+        {
+            ApplyT(0);
+            onShow.Invoke();
+            return;
+        }
+        // Show the colour the fade starts from before onShow, which may activate this object,
+        // and only then start the fade, since a coroutine cannot start on an inactive object.
+        float from = hasAppliedT ? currentT : 1;
+        ApplyT(from);
         onShow.Invoke();
+        if (isActiveAndEnabled)
+        {
+            StartFade(from, 0, showDuration, null);
+        }
+        else
+        {
+            ApplyT(0);
+        }
     }
 
     public override void Hide()
     {
         SetupFunction();
-        setColorFunction(1);
-        onHide.Invoke();
+        StopFade();
+        if (hideDuration <= 0 || !isActiveAndEnabled)
+        {
+            ApplyT(1);
+            onHide.Invoke();
+            return;
+        }
+        // onHide waits for the end of the fade, so a listener that deactivates this object does
+        // not cut the fade short.
+        float from = hasAppliedT ? currentT : 0;
+        StartFade(from, 1, hideDuration, onHide);
     }
 
     /// <summary>
     /// Unlike Show and Hide, this calls setColorFunction without setup, so setup must already have
-    /// run.
+    /// run. It stops any running fade first, so the value set here is the one that stays.
     /// </summary>
     public void SetFloat(float t)
     {
-        setColorFunction(t);
+        StopFade();
+        ApplyT(t);
     }
 
     #region Canvas Renderers
@@ -175,4 +236,59 @@
         }
     }
     #endregion
+
+    #region Fading
+    private void ApplyT(float t)
+    {
+        currentT = t;
+        hasAppliedT = true;
+        setColorFunction(t);
+    }
+
+    private void StartFade(float from, float to, float duration, UnityEvent onComplete)
+    {
+        fadeTarget = to;
+        // Nothing to fade: finish here, because a coroutine that never yields would end inside
+        // StartCoroutine and leave fadeRoutine pointing at a finished fade.
+        if (Mathf.Approximately(from, to))
+        {
+            ApplyT(to);
+            if (onComplete != null)
+            {
+                onComplete.Invoke();
+            }
+            return;
+        }
+        fadeRoutine = StartCoroutine(Fade(from, to, duration, onComplete));
+    }
+
+    private IEnumerator Fade(float from, float to, float duration, UnityEvent onComplete)
+    {
+        // A fade that starts part way takes only its share of the duration, so reversing a
+        // half-done fade takes half the time.
+        float time = duration * Mathf.Abs(to - from);
+        float elapsed = 0;
+        while (elapsed < time)
+        {
+            ApplyT(Mathf.Lerp(from, to, elapsed / time));
+            yield return null;
+            elapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+        fadeRoutine = null;
+        ApplyT(to);
+        if (onComplete != null)
+        {
+            onComplete.Invoke();
+        }
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+    #endregion
 }
